The needle manager never lets go of an object it has made. Every needle that is removed, singly or when everything is cleared, becomes an inactive object that waits for reuse, so one crowded moment sets the memory and hierarchy size from then on. Let callers cap how many inactive needles are kept. Needles removed beyond the cap should really be destroyed, a lower cap should take effect at once on those already waiting, and a cap of zero should keep none. Needles in use must not count. Unless a cap is set, everything must behave as it does today.

Both ways out of active use end the same way at present. DestroySkinNeedling deactivates the object, destroys its TrackPlayer and TrackAcceleratePlayer components if it has them, and adds the needle to m_listPool. ClearAll does the same for every pair in m_dicSkinNeedlings. Neither path looks at how many needles are already waiting, and neither ever destroys a GameObject.

The consequence is that the number of objects follows the highest count ever active together, not the current need. Suppose 50 needles are active, 5 are waiting, and ClearAll runs. Afterwards m_listPool holds 55 inactive objects. If the following rounds never use more than 20, at least 35 of them stay idle, each with its SkinNeedling component and whatever children it has collected.

I know that the game state code and the room message handling both call ClearAll, and that the element manager creates and destroys single needles by ID. Both release paths are therefore in real use, and a cap that only one of them respects would be worthless. That is the main constraint on the shape of this feature.

The two release bodies are near copies today, differing only in whether the needle is reached by dictionary lookup or by pair.Value. Writing the cap check into each copy would double the chance of them drifting apart. I prefer a single private method, ReleaseSkinNeedling, that takes a needle, deactivates it, and decides between pooling and destruction. DestroySkinNeedling then calls it and removes the ID, and ClearAll calls it per pair.

For the setting itself I choose a public method, SetPoolLimit, over a constructor-like option or a fixed constant. A constant would force one number on every scene and change today's behaviour for all. The manager is a MonoBehaviour, so it takes no constructor arguments, and it is probably attached from code in at least one setup, where a value set in the inspector would be awkward to supply. A method works from any caller through Instance().

The default has to mean unlimited, because no existing caller knows about a cap. I use a negative value for that, with m_nPoolLimit starting at -1, and leave zero free for its natural meaning of keeping nothing. Treating zero as unlimited is a common convention, but it would take away the simplest way to switch pooling off and would surprise anyone who computes the cap and arrives at zero.

The check in ReleaseSkinNeedling is that the limit is not negative and m_listPool.Count is at least the limit. Take the earlier example with a limit of 20: 5 needles are waiting and 50 are released by ClearAll. The first 15 go into the pool, which then holds 20, and the other 35 have their GameObjects destroyed. With the limit at -1 the first half of the condition is false, all 50 are pooled, and the pool reaches 55 exactly as now.

Lowering the cap should not wait for the next release, since releases only ever stop growth and never shrink the list. SetPoolLimit therefore trims straight away. With 55 waiting and a limit of 20 it destroys 35; with a limit of 0 it empties the list; with a limit of 100 or -1 it touches nothing. I trim from the back because Create takes the first pooled object, so the ones next in line stay, and removal from the end of a List shifts no elements.

Surplus needles are still deactivated before they are destroyed. Unity carries out Destroy at the end of the frame, so without SetActive(false) the needle could be drawn or take part in physics for the rest of that frame. There is no need to strip the tracking components from such an object, because they disappear with it. For pooled objects the stripping stays as it is, including its own deferral to the end of the frame.

Destroying the GameObject also destroys its children, which is new for this class, since a pooled object keeps them. If a needle's visual child is borrowed from some other pool, that pool could be left with a dead reference once a cap is set. Whether callers hand such children back before they release a needle still has to be checked before anyone turns the cap on. The same holds for code that keeps a SkinNeedling reference after its release. I note the fate of the children in a comment at the place where it happens.

In ClearAll the dictionary is still only emptied after the loop. ReleaseSkinNeedling changes m_listPool and never m_dicSkinNeedlings, so calling it inside the foreach is safe. In DestroySkinNeedling the ID is removed after the release, as now, so an ID becomes free at the same point whether its object was pooled or destroyed. The comment at the top of the class says that removed objects always return to the pool, which stops being true, so it needs to mention the limit.

A test should first pin the default: release several needles without setting a limit, create the same number again, and expect the same instances back. Then, with a limit of 2 and an empty pool, destroying three needles one by one should leave two inactive objects for reuse and the third gone after the frame ends. The same numbers through ClearAll should agree. Further cases are a limit of 0, a lower limit applied to a filled pool, and active needles that survive every call to SetPoolLimit.

@@ -2,7 +2,8 @@
  * Keeps active SkinNeedling objects by 16-bit ID and recycles removed ones through a list of
  * inactive objects. Create takes the first pooled object when there is one, else makes a new child
  * object, and registers it under the ID. Destroy and ClearAll deactivate objects, strip their
- * tracking components and return them to the pool. A reused object keeps its previous weight,
+ * tracking components and return them to the pool, or destroy them once the pool holds the limit
+ * given to SetPoolLimit; by default there is no limit. A reused object keeps its previous weight,
  * position and children, so callers set these after creating it.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     private Dictionary<UInt16, SkinNeedling> m_dicSkinNeedlings = new Dictionary<UInt16, SkinNeedling>();
     private List<SkinNeedling> m_listPool = new List<SkinNeedling>();
+    // Most inactive objects kept in m_listPool; negative means no limit.
+    private int m_nPoolLimit = -1;
 
     public static SkinNeedlingMgr Instance()
     {
@@ -25,6 +28,23 @@
     void Awake()
     {
         m_instance = this;
+    }
+
+    // Limits how many inactive objects are kept for reuse. Zero keeps none; a negative value, the
+    // default, keeps them all. Objects in use are not counted.
+    public void SetPoolLimit( int nLimit )
+    {
+        m_nPoolLimit = nLimit;
+        if (m_nPoolLimit < 0)
+            return;
+
+        // Trimmed from the back, so the objects next in line for reuse stay.
+        while (m_listPool.Count > m_nPoolLimit)
+        {
+            int nLast = m_listPool.Count - 1;
+            GameObject.Destroy( m_listPool[nLast].gameObject );
+            m_listPool.RemoveAt( nLast );
+        }
     }
 
     public SkinNeedling CreateSkinNeedling( UInt16 nID)
@@ -63,23 +83,39 @@
     {
         if (m_dicSkinNeedlings.ContainsKey( nID ))
         {
-            // Deactivated rather than destroyed, so CreateSkinNeedling can reuse it.
-            m_dicSkinNeedlings[nID].gameObject.SetActive(false);
-
-			TrackPlayer trackPlayer = m_dicSkinNeedlings[nID].GetComponent<TrackPlayer> ();
-			if (trackPlayer != null) {
-                // Unity defers the component's removal to the end of the frame; only the component
-                // goes, and the object stays pooled.
-                GameObject.Destroy(trackPlayer);
-			}
-
-			TrackAcceleratePlayer trackAcceleratePlayer = m_dicSkinNeedlings[nID].GetComponent<TrackAcceleratePlayer> ();
-			if (trackAcceleratePlayer != null) {
-                GameObject.Destroy(trackAcceleratePlayer);
-			}
-            m_listPool.Add(m_dicSkinNeedlings[nID]);
+            ReleaseSkinNeedling( m_dicSkinNeedlings[nID] );
             m_dicSkinNeedlings.Remove( nID );
         }
+    }
+
+    // Leaves m_dicSkinNeedlings alone, so ClearAll can call this while looping over it.
+    private void ReleaseSkinNeedling( SkinNeedling sn )
+    {
+        sn.gameObject.SetActive(false);
+
+        if (m_nPoolLimit >= 0 && m_listPool.Count >= m_nPoolLimit)
+        {
+            // The pool is full. The object's children and components are destroyed with it.
+            GameObject.Destroy( sn.gameObject );
+            return;
+        }
+
+        TrackPlayer trackPlayer = sn.GetComponent<TrackPlayer>();
+        if (trackPlayer != null)
+        {
+            // Unity defers the component's removal to the end of the frame; only the component
+            // goes, and the object stays pooled.
+            GameObject.Destroy( trackPlayer );
+        }
+
+        TrackAcceleratePlayer trackAcceleratePlayer = sn.GetComponent<TrackAcceleratePlayer>();
+        if (trackAcceleratePlayer != null)
+        {
+            GameObject.Destroy( trackAcceleratePlayer );
+        }
+
+        // Kept inactive, so CreateSkinNeedling can reuse it.
+        m_listPool.Add( sn );
     }
 
     public SkinNeedling GetSkinNeedling( UInt16 uID )
@@ -97,19 +133,9 @@
 
     public void ClearAll()
     {
-        // As in DestroySkinNeedling, tracking components are stripped from pooled objects here.
         foreach ( KeyValuePair<UInt16 , SkinNeedling> pair in m_dicSkinNeedlings )
         {
-            pair.Value.gameObject.SetActive(false);
-			TrackPlayer trackPlayer = pair.Value.GetComponent<TrackPlayer> ();
-			if (trackPlayer != null) {
-                GameObject.Destroy(trackPlayer);
-			}
-			TrackAcceleratePlayer trackAcceleratePlayer = pair.Value.GetComponent<TrackAcceleratePlayer> ();
-			if (trackAcceleratePlayer != null) {
-                GameObject.Destroy(trackAcceleratePlayer);
-			}
-            m_listPool.Add( pair.Value );
+            ReleaseSkinNeedling( pair.Value );
         }
         // Cleared only after the loop, because changing a Dictionary during foreach throws.
         m_dicSkinNeedlings.Clear();
